The download list has no idea what is already on disk. Every firmware row starts ticked with the checkbox enabled and the progress at zero, even when the file already sits fully downloaded in the target folder. A half-finished file looks the same as one that was never started. A user who reopens the list ends up unticking rows by hand, or downloads gigabytes again. Each item should be able to check the download folder for its own file. A complete file should show as done and no longer be offered. A partial file should show how far it got. A file of the wrong size should be flagged.

Today an AppleItem knows its url, the filename derived from it, its size and three pieces of row state: progress text, download tick and checkbox enable. The constructor always sets the tick and the enable to true. Setting filesize always resets the progress to "0.00B/" plus the size. Nothing in the item ever looks at the file system. The row therefore claims the file still needs fetching whatever the folder holds. That is the gap, and it belongs squarely to this class, because the class owns exactly the per-row state that has to reflect the disk.

I want one public method that takes the download folder, looks for the item's filename there, and updates the row. Four results are possible once a look has been taken: no file, a file shorter than the listed size, a file exactly the listed size, and a file that does not fit, meaning larger than listed or there is no listed size to compare with. A fifth value covers not having looked yet. I model these as a small enum beside the class rather than a pair of bools. A UI column or a Downloader decision can then switch on one value, and "not checked" stays distinct from "checked and missing".

For the complete case, the existing properties already do the visible work. Setting download to false unticks the row and setting chkBxEnable to false greys the checkbox, and both raise PropertyChanged, so bound rows update. Progress goes through setDownloadProgress with the file length. That keeps the same "x/y" text format, so a finished 3221225472-byte file reads "3.00GB/3.00GB". For the partial case the tick is left alone and the progress shows the bytes present: a 1610612736-byte file of that same item reads "1.50GB/3.00GB". Missing and mismatched files show zero bytes. For a mismatch I deliberately do not call the length progress, because "3.20GB/3.00GB" would read like a download that overshot.

I considered a new progress text such as "Downloaded" for the complete case. That would introduce a second format into a column that is otherwise always bytes over size. Reusing setDownloadProgress keeps one format and reuses code that already has tests pinning its output.

Unticking a row automatically raises a question: what happens if the file later disappears or the item changes? If I simply re-enable the checkbox, the row stays unticked, and the user's earlier choice is lost for no reason of their own. So at the moment an item becomes complete I remember the tick it had. When it stops being complete I put that tick back and re-enable the checkbox. Only transitions into and out of the complete state touch download and chkBxEnable. Checking the same complete file twice changes nothing, and a partial file never overrides the user's tick.

An earlier look at the disk goes stale when url or filesize changes. A new url means a new filename, and a new size means the old comparison is meaningless. Both setters drop back to "not checked". I have to be careful here, because both setters run during JSON deserialization through the private constructor. There the state is already the enum's first member, not checked, so the reset must not raise any notification and must not touch the tick or the enable. The localState setter returns early when the value does not change. The restore of tick and enable only runs when the old state was complete. So a freshly deserialized item raises exactly the notifications it raises today, and starts ticked and enabled as it does now.

The progress text also needs care in the reset. If the previous look had put bytes into the progress text (partial or complete), a new url should not keep showing them. So the reset calls setDownloadProgress(0) only in that case. I avoid calling it unconditionally because the url setter runs during deserialization. If url came before filesize in the JSON, or filesize were absent, an unconditional call would replace the constructor's "0%" with "0.00B/0.00B" and add a downloadProgress notification that does not happen today. In the filesize setter the reset's own setDownloadProgress(0) can duplicate the one already there, but that only happens after a real disk check, never during deserialization.

Besides the state, I keep the full path found and the byte count found. Downloader can use them later, for instance to resume a partial file or delete a mismatched one. Both have private setters and no notification; they are facts recorded by the check, not things a row edits. The state itself does notify, so a column can be bound to it.

Edge cases. An empty folder argument or an empty filename cannot be looked up, so the method resets to not checked and returns false. A listed size of zero cannot make any file complete. The complete test requires fsize greater than zero, and a zero-length file against zero size is not less than it either, so it lands in mismatch with the comment saying so. Exceptions from Path.Combine or FileInfo, for example odd characters in a filename derived from a url, are not caught. That matches the rest of the class, which does no error handling of its own, and leaves the decision to the caller.

The return value is true only for the complete case. That lets a caller filter the release list in one line without reading the state back. Everything else returns false, including partial, because a partial file still has to be downloaded.

Nothing existing changes shape. setDownloadProgress, byteToUnitizedStringValue and the three notifying properties keep their code and texts. The header comment and the filesize setter comment gain a sentence each, so they stay true. The filesize comment still says progress resets to "0.00B/" plus the size, which it does. System.IO becomes a new import for Path and FileInfo.

The test file already deserializes a list from JSON and asserts every item is ticked and enabled. Those assertions hold because deserialization never leaves the not-checked state. The byte formatting cases around 1023, 1024, 1048575 and so on are untouched because the helper is unchanged.

New tests should write a file of a chosen length into a temporary folder and set filesize and url on an item to match. A full-length file should give complete, a true return, download and chkBxEnable false, and progress text equal to size over size. A shorter file should give partial, keep the tick, and show the shorter length. A longer file should give mismatch with zero progress, and a missing file should give missing. A test should also untick an item, make it complete, delete the file, check again and assert the tick stays false and the checkbox comes back enabled. Repeating that with a ticked item should show the tick returning to true.

One more test should subscribe to PropertyChanged on a freshly deserialized item, set its url again, and assert that no localState or download notification fires. That pins the promise that the reset is silent until a disk check has actually happened.

@@ -3,14 +3,30 @@
  * download list shows: size text, progress text and checkbox state. Setting url derives filename,
  * and setting filesize derives the size text and resets the progress text. The three UI-facing
  * properties raise PropertyChanged, so bound rows update when Downloader changes them.
+ * checkLocalCopy looks for the file in a download folder: a complete copy unticks and disables
+ * the row, a partial one shows its bytes in the progress text, and the outcome is kept in
+ * localState until url or filesize changes.
  */
 using System;
 using System.ComponentModel;
+using System.IO;
 
 using System.Runtime.CompilerServices;
 
 namespace iTunesCleanup
 {
+    /// <summary>
+    /// What AppleItem.checkLocalCopy found for the item's filename in the download folder.
+    /// </summary>
+    enum LocalCopyState
+    {
+        NotChecked,
+        Missing,
+        Partial,
+        Complete,
+        Mismatch
+    }
+
    class AppleItem : INotifyPropertyChanged
     {
         /// <summary>
@@ -53,15 +69,16 @@
         {
             get { return fsize; }
             // Keeps the size text and progress text in step with the size; progress resets to
-            // "0.00B/" plus the size, which replaces the "0%" set at construction.
-            set { fsize = value; strFilesize = byteToUnitizedStringValue(fsize); setDownloadProgress(0); }
+            // "0.00B/" plus the size, which replaces the "0%" set at construction. Any earlier
+            // look at the disk no longer applies and goes back to NotChecked.
+            set { fsize = value; strFilesize = byteToUnitizedStringValue(fsize); setDownloadProgress(0); resetLocalCopy(); }
         }
 
         private string _url;
         public string url
         {
             get { return _url; }
-            set { _url = value; filename = createFilenameFromURL(_url); }
+            set { _url = value; filename = createFilenameFromURL(_url); resetLocalCopy(); }
         }
 
         public string uploaddate
@@ -82,10 +99,80 @@
             }
         }
 
+        private LocalCopyState _localState;
+        public LocalCopyState localState
+        {
+            get { return _localState; }
+            private set
+            {
+                if (_localState == value)
+                {
+                    return;
+                }
+                _localState = value;
+                NotifyPropertyChanged("localState");
+            }
+        }
+
+        public string localPath
+        {
+            get;
+            private set;
+        }
+
+        public long bytesOnDisk
+        {
+            get;
+            private set;
+        }
+
         public void setDownloadProgress(Int64 bytesReceived)
         {
             // Example: 1536 bytes received of a 3221225472-byte file reads "1.50KB/3.00GB".
             downloadProgress = byteToUnitizedStringValue(bytesReceived) + "/" + byteToUnitizedStringValue(fsize);
+        }
+
+        /// <summary>
+        /// Looks for this item's file in folder. A file of exactly filesize bytes counts as
+        /// already downloaded: the row is unticked and its checkbox disabled. A shorter file
+        /// shows its length in the progress text. Returns true only for a complete copy.
+        /// </summary>
+        public bool checkLocalCopy(string folder)
+        {
+            if (String.IsNullOrEmpty(folder) || String.IsNullOrEmpty(filename))
+            {
+                resetLocalCopy();
+                return false;
+            }
+
+            string path = Path.Combine(folder, filename);
+            FileInfo info = new FileInfo(path);
+            if (!info.Exists)
+            {
+                applyLocalState(LocalCopyState.Missing, null, 0);
+                setDownloadProgress(0);
+                return false;
+            }
+
+            long length = info.Length;
+            LocalCopyState found;
+            if (fsize > 0 && length == fsize)
+            {
+                found = LocalCopyState.Complete;
+            }
+            else if (length < fsize)
+            {
+                found = LocalCopyState.Partial;
+            }
+            else
+            {
+                // Larger than the listed size, or no size listed to compare with.
+                found = LocalCopyState.Mismatch;
+            }
+
+            applyLocalState(found, path, length);
+            setDownloadProgress(found == LocalCopyState.Mismatch ? 0 : length);
+            return found == LocalCopyState.Complete;
         }
 
         private string createFilenameFromURL(string url)
@@ -131,6 +218,8 @@
         }
 
         private bool downloadSelected;
+        // The tick the row had when it became Complete, given back if it stops being Complete.
+        private bool selectionBeforeComplete;
         public bool download
         {
             get { return downloadSelected; }
@@ -155,6 +244,41 @@
 
 
 
+        /// <summary>
+        /// Records a disk check. Only moving into or out of Complete touches download and
+        /// chkBxEnable, so a user's tick survives everything else.
+        /// </summary>
+        private void applyLocalState(LocalCopyState found, string path, long length)
+        {
+            if (found == LocalCopyState.Complete && _localState != LocalCopyState.Complete)
+            {
+                selectionBeforeComplete = downloadSelected;
+                download = false;
+                chkBxEnable = false;
+            }
+            else if (found != LocalCopyState.Complete && _localState == LocalCopyState.Complete)
+            {
+                download = selectionBeforeComplete;
+                chkBxEnable = true;
+            }
+
+            localPath = path;
+            bytesOnDisk = length;
+            localState = found;
+        }
+
+        private void resetLocalCopy()
+        {
+            // Silent while nothing was checked, which is the case during deserialization; a
+            // progress text that showed bytes on disk goes back to zero.
+            bool showedBytes = _localState == LocalCopyState.Partial || _localState == LocalCopyState.Complete;
+            applyLocalState(LocalCopyState.NotChecked, null, 0);
+            if (showedBytes)
+            {
+                setDownloadProgress(0);
+            }
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
